The "share scores" button on the quizzes menu can crash instead of opening the share sheet. Each level's wrong count is looked up in a fixed table of glyphs that only covers 0 to 20 wrong. Any other saved result makes the lookup run off the table, and this happens in an async void handler: a level with more than 20 wrong, or a score above that level's question total. The summary should always be produced. Out-of-range levels should still show their wrong count in a readable way, and the text for every in-range level must stay exactly as it is today.

Today Button_Clicked reads the 29 saved level results into App.L1temp through App.L29temp. It then builds a text summary and hands it to the platform share sheet. The last part of that text is three rows of glyphs: one row for levels 1 to 14 using App.quest_Easy_tot, one for 15 to 20 using App.quest_Medium_tot, and one for 21 to 29 using App.quest_Hard_tot. Each glyph comes from stringnumbers at index 21 - total + score, with index 0 reserved for a negative saved result. The comment above the table already admits the weakness: more than 20 wrong, or a score above the total, indexes outside the array and throws.

Both cases are reachable from the numbers alone. The table has 22 entries, so only wrong counts 0 through 20 fit. Nothing in this handler limits a band's question total to 20. If the stored result is ever larger than its total, for example a save written under a different total, the index goes past 21. The throw happens inside an async void handler, so it probably surfaces as an unhandled exception on the UI thread and takes the app down. The share sheet never opens at all.

A concrete case shows the current behaviour. With a total of 20 and a saved 17, the index is 21 - 20 + 17 = 18, which gives "3️⃣", three wrong. That must not change. With a total of 20 and a saved 25, the index is 26 and the lookup throws. If a band's total were 25 and a level saved 2, the index would be 21 - 25 + 2 = -2 and it would also throw.

I want the lookup done in one place that knows the table's bounds. A negative saved result still gets entry 0. An index between 1 and 21 still gets the glyph it gets today. Anything outside that range is shown as the wrong count in round brackets. Under the new lines, the two failing examples become "(-5)" and "(23)" instead of an exception, and the saved-17 example still produces "3️⃣". I considered clamping, so that more than 20 wrong shows "⓴" and a score above total shows "0️⃣". That would claim a result the level never had, so a plain number is more honest.

The glyph expression is written out 29 times across the three rows. Wrapping each of them individually would leave 29 near-identical call sites, each carrying its own copy of the band's total. The same banding of levels 1-14, 15-20 and 21-29 is also spelled out once more, in the Foverall2 sum. That is two separate places where a level could drift into the wrong band. So I am rewriting the summary around two arrays built once. The first holds the 29 results in level order, taken from the App.LNtemp fields that were just read. The second holds each level's question total, chosen by position: below 14 is easy, below 20 is medium, the rest is hard.

With those arrays, Foverall and Foverall2 come from a single loop that skips any negative result. It adds the score to Foverall and the level's total to Foverall2. This gives exactly the sums the long conditional expressions give today. A negative level contributes 0 to both, and a level whose key was never written reads as 0. Such a level adds 0 correct but its full total, which the existing comment already points out and which I keep saying. The comparisons that depend on these sums are untouched: the 511 check for the extra space before "v", the percentage guarded by Foverall2 > 0, and the two exact-551 checks.

The rows become three calls to a small helper. It walks a half-open range of level indices and concatenates one glyph per level, using 0 to 14, 14 to 20 and 20 to 29. The "🟨: ", "🟩: " and "🟥: " prefixes and the "\n" separators stay as they are. The row for each band therefore lists the same levels in the same order as before. The per-glyph helper computes the index as glyphs.Length - 1 - total + score. With the 22-entry table that is the same 21 - total + score as today, and writing it that way keeps the bound check tied to the table rather than to a second copy of 21.

The bound check is index below 1 or index at least glyphs.Length. Index 0 must not be reached through arithmetic. If it were, a level with exactly 21 wrong would print "－" and be indistinguishable from a level with a negative result. So an index of 0 counts as out of range and prints "(21)". The negative-result test runs first, so entry 0 is still used only for that case, as the comment says.

The helpers are static and take the table and arrays as parameters rather than reading App directly. They have no reason to touch page state, and that keeps them easy to exercise from a unit test. The table itself stays a local in Button_Clicked, character for character. I am not moving it or reordering it, because the index arithmetic depends on its exact layout.

Other paths stay as they are. Button_Clicked still stores raw, possibly negative values in App.L1temp through App.L29temp before building the text, and those assignment lines are not touched. The method's summary comment about that therefore stays true. Charts_Clicked keeps its own clamped copy; it is a separate path and this task does not concern it. The level handlers, Home_Clicked, Revisit_Clicked and Training1_Clicked are unrelated. Many other pages rebuild this page with new PageThree(), and none of that is affected, since no public member changes.

One comment has to change. The note above stringnumbers currently says an out-of-range level "would index outside the array and throw". It needs to describe the bracketed fallback instead. The comment before the two sums also needs rewording, because the two separate expressions it annotated become one loop. I keep its statement about unplayed levels adding their full total.

Edge cases to think through start with a total of 0, which gives an index of 21 + score. A score of 0 then prints "0️⃣" as today, and any positive score falls back to a negative bracketed count. A total above 21 with a perfect score still lands on 21 and prints "0️⃣", as before. Integer overflow is not a concern at these magnitudes. String building stays plain concatenation, in the file's own style, since 29 short pieces do not justify anything heavier.

A test should pin down several behaviours. It should check that a summary with all results in range is byte-for-byte what the old expressions produced, including the percentage and the 551 markers. It should check that a level with 21 wrong renders "(21)", and that a score two above total renders "(-2)". It should check that a negative result still renders "－" and is excluded from both Foverall and Foverall2. Finally, it should check that the easy, medium and hard rows contain 14, 6 and 9 entries respectively.

@@ -492,8 +492,8 @@
 			// score. A perfect level lands on the last entry, 21, and each wrong answer moves one
 			// step toward the front. Example: total 20 and score 17 give 21 - 20 + 17 = 18, which
 			// means three wrong. Entry 0 is used only for levels with a negative saved result. A
-			// level with more than 20 wrong, or with score above total, would index outside the
-			// array and throw.
+			// level with more than 20 wrong, or with score above total, falls outside the table and
+			// is shown instead as its wrong count in round brackets, so the summary is always built.
 			string[] stringnumbers = { "－", "⓴", "⓳", "⓲", "⓱", "⓰", "⓯", "⓮", "⓭", "⓬", "⓫", "➓", "❾", "❽", "⑦", "⑥", "⑤", "④", "3️⃣", "2️⃣", "1️⃣", "0️⃣" };
 			App.L1temp = Xamarin.Essentials.Preferences.Get("L1save", 0);
 			App.L2temp = Xamarin.Essentials.Preferences.Get("L2save", 0);
@@ -525,13 +525,35 @@
 			App.L28temp = Xamarin.Essentials.Preferences.Get("L28save", 0);
 			App.L29temp = Xamarin.Essentials.Preferences.Get("L29save", 0);
 			string thisapp;
-			// Correct answers summed over all 29 levels, with negative results counted as 0.
-			int Foverall = ((App.L1temp < 0) ? 0 : App.L1temp) + ((App.L2temp < 0) ? 0 : App.L2temp) + ((App.L3temp < 0) ? 0 : App.L3temp) + ((App.L4temp < 0) ? 0 : App.L4temp) + ((App.L5temp < 0) ? 0 : App.L5temp) + ((App.L6temp < 0) ? 0 : App.L6temp) + ((App.L7temp < 0) ? 0 : App.L7temp) + ((App.L8temp < 0) ? 0 : App.L8temp) + ((App.L9temp < 0) ? 0 : App.L9temp) + ((App.L10temp < 0) ? 0 : App.L10temp) + ((App.L11temp < 0) ? 0 : App.L11temp) + ((App.L12temp < 0) ? 0 : App.L12temp) + ((App.L13temp < 0) ? 0 : App.L13temp) + ((App.L14temp < 0) ? 0 : App.L14temp) + ((App.L15temp < 0) ? 0 : App.L15temp) + ((App.L16temp < 0) ? 0 : App.L16temp) + ((App.L17temp < 0) ? 0 : App.L17temp) + ((App.L18temp < 0) ? 0 : App.L18temp) + ((App.L19temp < 0) ? 0 : App.L19temp) + ((App.L20temp < 0) ? 0 : App.L20temp) + ((App.L21temp < 0) ? 0 : App.L21temp) + ((App.L22temp < 0) ? 0 : App.L22temp) + ((App.L23temp < 0) ? 0 : App.L23temp) + ((App.L24temp < 0) ? 0 : App.L24temp) + ((App.L25temp < 0) ? 0 : App.L25temp) + ((App.L26temp < 0) ? 0 : App.L26temp) + ((App.L27temp < 0) ? 0 : App.L27temp) + ((App.L28temp < 0) ? 0 : App.L28temp) + ((App.L29temp < 0) ? 0 : App.L29temp);
-			// The matching number of questions, counting only levels whose saved result is not
-			// negative. Levels 1-14 use the easy total, 15-20 the medium total and 21-29 the hard
-			// total. Because a missing key reads as 0, an unplayed level still adds its full total
-			// here.
-			int Foverall2 = ((App.L1temp < 0) ? 0 : App.quest_Easy_tot) + ((App.L2temp < 0) ? 0 : App.quest_Easy_tot) + ((App.L3temp < 0) ? 0 : App.quest_Easy_tot) + ((App.L4temp < 0) ? 0 : App.quest_Easy_tot) + ((App.L5temp < 0) ? 0 : App.quest_Easy_tot) + ((App.L6temp < 0) ? 0 : App.quest_Easy_tot) + ((App.L7temp < 0) ? 0 : App.quest_Easy_tot) + ((App.L8temp < 0) ? 0 : App.quest_Easy_tot) + ((App.L9temp < 0) ? 0 : App.quest_Easy_tot) + ((App.L10temp < 0) ? 0 : App.quest_Easy_tot) + ((App.L11temp < 0) ? 0 : App.quest_Easy_tot) + ((App.L12temp < 0) ? 0 : App.quest_Easy_tot) + ((App.L13temp < 0) ? 0 : App.quest_Easy_tot) + ((App.L14temp < 0) ? 0 : App.quest_Easy_tot) + ((App.L15temp < 0) ? 0 : App.quest_Medium_tot) + ((App.L16temp < 0) ? 0 : App.quest_Medium_tot) + ((App.L17temp < 0) ? 0 : App.quest_Medium_tot) + ((App.L18temp < 0) ? 0 : App.quest_Medium_tot) + ((App.L19temp < 0) ? 0 : App.quest_Medium_tot) + ((App.L20temp < 0) ? 0 : App.quest_Medium_tot) + ((App.L21temp < 0) ? 0 : App.quest_Hard_tot) + ((App.L22temp < 0) ? 0 : App.quest_Hard_tot) + ((App.L23temp < 0) ? 0 : App.quest_Hard_tot) + ((App.L24temp < 0) ? 0 : App.quest_Hard_tot) + ((App.L25temp < 0) ? 0 : App.quest_Hard_tot) + ((App.L26temp < 0) ? 0 : App.quest_Hard_tot) + ((App.L27temp < 0) ? 0 : App.quest_Hard_tot) + ((App.L28temp < 0) ? 0 : App.quest_Hard_tot) + ((App.L29temp < 0) ? 0 : App.quest_Hard_tot);
+			// Saved results in level order, and the question total for each level. Levels 1-14
+			// use the easy total, 15-20 the medium total and 21-29 the hard total.
+			int[] results =
+			{
+				App.L1temp, App.L2temp, App.L3temp, App.L4temp, App.L5temp, App.L6temp, App.L7temp,
+				App.L8temp, App.L9temp, App.L10temp, App.L11temp, App.L12temp, App.L13temp, App.L14temp,
+				App.L15temp, App.L16temp, App.L17temp, App.L18temp, App.L19temp, App.L20temp,
+				App.L21temp, App.L22temp, App.L23temp, App.L24temp, App.L25temp, App.L26temp,
+				App.L27temp, App.L28temp, App.L29temp
+			};
+			int[] totals = new int[results.Length];
+			for (int i = 0; i < totals.Length; i++)
+			{
+				totals[i] = (i < 14) ? App.quest_Easy_tot : ((i < 20) ? App.quest_Medium_tot : App.quest_Hard_tot);
+			}
+			// Correct answers summed over all 29 levels, and the matching number of questions,
+			// counting only levels whose saved result is not negative. Because a missing key reads
+			// as 0, an unplayed level still adds its full total to Foverall2.
+			int Foverall = 0;
+			int Foverall2 = 0;
+			for (int i = 0; i < results.Length; i++)
+			{
+				if (results[i] < 0)
+				{
+					continue;
+				}
+				Foverall = Foverall + results[i];
+				Foverall2 = Foverall2 + totals[i];
+			}
 
 
 			thisapp = "Advance ";
@@ -581,39 +603,13 @@
 			thisapp = thisapp + "Incorrect count:";
 			thisapp = thisapp + "\n";
 			thisapp = thisapp + "🟨: ";
-			thisapp = thisapp + ((App.L1temp < 0) ? stringnumbers[0] : stringnumbers[21 - App.quest_Easy_tot + App.L1temp]);
-			thisapp = thisapp + ((App.L2temp < 0) ? stringnumbers[0] : stringnumbers[21 - App.quest_Easy_tot + App.L2temp]);
-			thisapp = thisapp + ((App.L3temp < 0) ? stringnumbers[0] : stringnumbers[21 - App.quest_Easy_tot + App.L3temp]);
-			thisapp = thisapp + ((App.L4temp < 0) ? stringnumbers[0] : stringnumbers[21 - App.quest_Easy_tot + App.L4temp]);
-			thisapp = thisapp + ((App.L5temp < 0) ? stringnumbers[0] : stringnumbers[21 - App.quest_Easy_tot + App.L5temp]);
-			thisapp = thisapp + ((App.L6temp < 0) ? stringnumbers[0] : stringnumbers[21 - App.quest_Easy_tot + App.L6temp]);
-			thisapp = thisapp + ((App.L7temp < 0) ? stringnumbers[0] : stringnumbers[21 - App.quest_Easy_tot + App.L7temp]);
-			thisapp = thisapp + ((App.L8temp < 0) ? stringnumbers[0] : stringnumbers[21 - App.quest_Easy_tot + App.L8temp]);
-			thisapp = thisapp + ((App.L9temp < 0) ? stringnumbers[0] : stringnumbers[21 - App.quest_Easy_tot + App.L9temp]);
-			thisapp = thisapp + ((App.L10temp < 0) ? stringnumbers[0] : stringnumbers[21 - App.quest_Easy_tot + App.L10temp]);
-			thisapp = thisapp + ((App.L11temp < 0) ? stringnumbers[0] : stringnumbers[21 - App.quest_Easy_tot + App.L11temp]);
-			thisapp = thisapp + ((App.L12temp < 0) ? stringnumbers[0] : stringnumbers[21 - App.quest_Easy_tot + App.L12temp]);
-			thisapp = thisapp + ((App.L13temp < 0) ? stringnumbers[0] : stringnumbers[21 - App.quest_Easy_tot + App.L13temp]);
-			thisapp = thisapp + ((App.L14temp < 0) ? stringnumbers[0] : stringnumbers[21 - App.quest_Easy_tot + App.L14temp]);
+			thisapp = thisapp + IncorrectRow(stringnumbers, results, totals, 0, 14);
 			thisapp = thisapp + "\n";
 			thisapp = thisapp + "🟩: ";
-			thisapp = thisapp + ((App.L15temp < 0) ? stringnumbers[0] : stringnumbers[21 - App.quest_Medium_tot + App.L15temp]);
-			thisapp = thisapp + ((App.L16temp < 0) ? stringnumbers[0] : stringnumbers[21 - App.quest_Medium_tot + App.L16temp]);
-			thisapp = thisapp + ((App.L17temp < 0) ? stringnumbers[0] : stringnumbers[21 - App.quest_Medium_tot + App.L17temp]);
-			thisapp = thisapp + ((App.L18temp < 0) ? stringnumbers[0] : stringnumbers[21 - App.quest_Medium_tot + App.L18temp]);
-			thisapp = thisapp + ((App.L19temp < 0) ? stringnumbers[0] : stringnumbers[21 - App.quest_Medium_tot + App.L19temp]);
-			thisapp = thisapp + ((App.L20temp < 0) ? stringnumbers[0] : stringnumbers[21 - App.quest_Medium_tot + App.L20temp]);
+			thisapp = thisapp + IncorrectRow(stringnumbers, results, totals, 14, 20);
 			thisapp = thisapp + "\n";
 			thisapp = thisapp + "🟥: ";
-			thisapp = thisapp + ((App.L21temp < 0) ? stringnumbers[0] : stringnumbers[21 - App.quest_Hard_tot + App.L21temp]);
-			thisapp = thisapp + ((App.L22temp < 0) ? stringnumbers[0] : stringnumbers[21 - App.quest_Hard_tot + App.L22temp]);
-			thisapp = thisapp + ((App.L23temp < 0) ? stringnumbers[0] : stringnumbers[21 - App.quest_Hard_tot + App.L23temp]);
-			thisapp = thisapp + ((App.L24temp < 0) ? stringnumbers[0] : stringnumbers[21 - App.quest_Hard_tot + App.L24temp]);
-			thisapp = thisapp + ((App.L25temp < 0) ? stringnumbers[0] : stringnumbers[21 - App.quest_Hard_tot + App.L25temp]);
-			thisapp = thisapp + ((App.L26temp < 0) ? stringnumbers[0] : stringnumbers[21 - App.quest_Hard_tot + App.L26temp]);
-			thisapp = thisapp + ((App.L27temp < 0) ? stringnumbers[0] : stringnumbers[21 - App.quest_Hard_tot + App.L27temp]);
-			thisapp = thisapp + ((App.L28temp < 0) ? stringnumbers[0] : stringnumbers[21 - App.quest_Hard_tot + App.L28temp]);
-			thisapp = thisapp + ((App.L29temp < 0) ? stringnumbers[0] : stringnumbers[21 - App.quest_Hard_tot + App.L29temp]);
+			thisapp = thisapp + IncorrectRow(stringnumbers, results, totals, 20, 29);
 
 			// Subject, Title, Text and Uri are all passed to Share.RequestAsync. How each one is
 			// shown depends on the platform's share target.
@@ -629,6 +625,42 @@
 
 
 		/// <summary>
+		/// Joins the incorrect-count glyphs for the levels at positions first up to, but not
+		/// including, last, in level order.
+		/// </summary>
+		static string IncorrectRow(string[] glyphs, int[] results, int[] totals, int first, int last)
+		{
+			string row = string.Empty;
+			for (int i = first; i < last; i++)
+			{
+				row = row + IncorrectGlyph(glyphs, results[i], totals[i]);
+			}
+			return row;
+		}
+
+
+		/// <summary>
+		/// Picks the glyph for one level. A negative saved result uses entry 0. Otherwise the
+		/// index is the last entry minus the wrong count. A level whose index would fall outside
+		/// entries 1 to the last one (more wrong answers than the table holds, or a score above
+		/// the total) is shown as its wrong count in round brackets instead of throwing.
+		/// </summary>
+		static string IncorrectGlyph(string[] glyphs, int score, int total)
+		{
+			if (score < 0)
+			{
+				return glyphs[0];
+			}
+			int index = glyphs.Length - 1 - total + score;
+			if (index < 1 || index >= glyphs.Length)
+			{
+				return "(" + (total - score).ToString() + ")";
+			}
+			return glyphs[index];
+		}
+
+
+		/// <summary>
 		/// Rebuilds this page as a fresh root, discarding the current instance and its navigation
 		/// stack.
 		/// </summary>
